A player browsing the ranking list gets pulled back to their own row by the next rank change once they lift their finger, while a change during the press is never followed. Leave the list alone for a few adjustable seconds after a touch, then catch up.

At the end of refreshProfiles the list jumps to the local player's row when a seat above 0 is set, the row index changed, and backgroundUIItem is not pressed at that instant. That single look at IsPressed is the whole protection for someone reading the list. It fails both ways: a moment after release the next rank change takes the list away, and a rank change during the press is dropped, because the next call compares fresh indices and knows nothing of the skipped move.

Simply adding a time test to the condition in refreshProfiles would fix the first half and worsen the second, since more moves would be dropped. So I let refreshProfiles only record that the row moved, and let the empty Update decide when to act. While the list is pressed, Update pushes the free time to Time.time plus listHoldTime; once that time is reached and a move is waiting, it clears the mark and scrolls. The hold is a public field like the other layout values, with 3 seconds as its default.

Suppose the finger lifts at about 10 s and the player goes from index 4 to 2 at 11 s. Today setUserListPos(2) runs at 11 s; with the hold it runs at about 13 s. If the same change comes during the press, today nothing follows, whereas now the list moves about 3 seconds after release. An untouched list still follows, though from Update rather than inside the call, so up to a frame later. The summary on refreshProfiles has to say so.

Update looks the index up when it scrolls, so several rank changes during one hold end in one move to the latest position. If the player returns to the old index meanwhile, the list still goes to their row, which seems right after browsing. A test should pin down the untouched case, a change during a press, a change within the hold, and a second press that extends it. Setting listHoldTime to 0 should give the move right after release.

@@ -52,6 +52,13 @@
     /// </summary>
     public float baseContentLength = -65;
 
+    /// <summary>
+    /// Seconds the list stays where the player left it before it follows their row again.
+    /// </summary>
+    public float listHoldTime = 3;
+    private float listFreeTime;
+    private bool isMyRowMoved;
+
     /* Function */
     void Awake()
     {
@@ -110,7 +117,13 @@
 
     void Update()
     {
-
+        if (userScroll.backgroundUIItem.IsPressed)
+            listFreeTime = Time.time + listHoldTime;
+        else if (isMyRowMoved && Time.time >= listFreeTime)
+        {
+            isMyRowMoved = false;
+            setUserListPos(getUserDataIndex(GlobalData.g_iMyUserNo));
+        }
     }
 
     /// <summary>
@@ -260,10 +273,9 @@
     }
 
     /// <summary>
-    /// Notes the local player's list position, sorts, pushes record i into row i, then scrolls to
-    /// the player's row. The scroll happens only if that position changed, a seat above 0 is set,
-    /// and the list is not being pressed. Example: own record at index 4 before and 2 after, so
-    /// setUserListPos(2) runs.
+    /// Notes the local player's list position, sorts, pushes record i into row i, then has Update
+    /// scroll to the player's row if that position changed and a seat above 0 is set. Example: own
+    /// record at index 4 before and 2 after, so setUserListPos(2) runs once the list is left alone.
     /// </summary>
     public void refreshProfiles()
     {
@@ -286,9 +298,9 @@
 
         int myIndex = getUserDataIndex(GlobalData.g_iMyUserNo);
 
-        if (GlobalData.g_bMySeat > 0 && !userScroll.backgroundUIItem.IsPressed && orgMyIndex != myIndex)
-        {
-            setUserListPos(myIndex);
+        if (GlobalData.g_bMySeat > 0 && orgMyIndex != myIndex)
+        {
+            isMyRowMoved = true;
         }
     }
 
